Installing the launcher fails in the most common case. The folder dialog opens in Program Files, and an ordinary user cannot write there. The launcher is registered per user, but when the user accepts the suggested location, the copy throws an access-denied exception to the startup code and nothing gets installed.

The dialog should open in a location the user can write to without administrator rights. If the user picks a folder that cannot be created or written, they should get a short warning and the chance to choose again. Cancelling still installs nothing.

Today `InstallAndRestart` builds one `OpenFolderDialog` whose `InitialDirectory` is the recorded installation folder or, on a first install, `Environment.SpecialFolder.ProgramFiles`. Whatever folder comes back is passed straight to `Directory.CreateDirectory`, and the launcher is then copied with `File.Copy`. Neither step checks whether the current user may write there. Any failure escapes as an exception, which the header comment says passes to the caller. The startup code only calls `InstallAndRestart` and shuts down when it returns true, so such an exception probably ends the launcher with an unhandled error on its very first run.

The default is what makes this likely rather than rare. The registry value lives under `Registry.CurrentUser`, so this is a per-user install. Yet the suggested starting point is a machine-wide folder that needs elevation. Take a user who presses OK on the suggested folder. `dialog.FolderName` is "C:\Program Files", and `Directory.CreateDirectory` succeeds because the folder already exists. Then `File.Copy` into "C:\Program Files\<launcher>.exe" throws `UnauthorizedAccessException`. The registry value and shortcut are never written, and the user gets no hint about what to do instead.

I want two things. The first is a better starting point. Windows already has a per-user place for applications, the "Programs" folder under local application data. I will open the dialog there when no folder is recorded. If that folder does not exist, I fall back to local application data itself, which always exists for a signed-in user. A recorded folder still wins, so a reinstall opens where the last install went, exactly as now.

The second is to validate the choice before anything is copied or recorded. I pull the dialog into a private method that loops. It shows the dialog and returns null on cancel. Otherwise it normalises the pick with `Path.GetFullPath`, as today, and checks it. A folder that passes is returned. A folder that fails brings up a warning through the WPF `MessageBox` and then the dialog again, this time opened in the per-user default so the user is steered toward a folder that works. `OpenFolderDialog` already comes from the WPF stack, so `System.Windows.MessageBox` needs only a new using, not a new dependency. The warning text is in Russian like the rest of the file's messages.

The check does two things. It creates the folder, which absorbs the existing `Directory.CreateDirectory` call, and it opens a randomly named file in it with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`. That probe is the honest test. Inspecting ACLs would be complicated and still miss UAC virtualisation, read-only media and similar cases, while an actual write answers exactly the question `File.Copy` will ask a moment later. `DeleteOnClose` means the probe leaves nothing behind even if disposal is the last thing that happens. I catch `UnauthorizedAccessException` and `IOException` and turn both into "cannot use this folder". The IO case covers a drive that is not ready or a path that cannot be created. For that reason the message says the folder could not be written rather than claiming a permissions problem.

I considered catching the exception around the whole install instead and reopening the dialog from there. I rejected it because `File.Copy` and the registry write happen in sequence, and a failure halfway would leave a partial state to undo. Checking before the first write keeps the existing order (copy, record, shortcut, start) untouched. It also keeps the cancel path truly side-effect free, as the existing comment promises.

Some edge cases. If the launcher already runs from the chosen folder, the probe still passes wherever the user can write, and the existing skip of the self-copy still applies. If the user is an administrator without UAC, Program Files passes the probe and behaves as before. The probe does not prove that an existing launcher file in the folder can be overwritten; a read-only or locked old copy can still make `File.Copy` throw. That failure still reaches the caller, as the header says, and I adjust the header so it no longer implies every folder failure escapes. The returned bool keeps its meaning: true after starting the copied launcher, false on cancel. The startup code needs no change.

For the good path, take a user who picks "C:\Users\ann\Tools\BRH", which does not exist yet. Today and afterwards alike, the folder is created and the launcher is copied there. The path is stored as `InstallDirectory`, the shortcut is made and true is returned. The only difference is one temporary probe file created and deleted in between. For the Program Files example, the result changes from an exception to a warning and a dialog opened at "C:\Users\ann\AppData\Local\Programs". The registry is still untouched at that point.

Tests should pin down a few things. With no recorded folder, the initial directory is the per-user programs folder, or local application data when that is missing. An unwritable pick returns false from the probe and leaves no file in the folder. A writable pick returns true and also leaves no probe behind. Cancelling on the second round still makes `InstallAndRestart` return false with no registry value written.

@@ -1,12 +1,14 @@
 /*
  * Installs the launcher into a folder the user picks and records that folder under the current
  * user's registry key, so later runs can tell whether they start from the installed copy.
- * InstallAndRestart copies the executable, records the folder, places a desktop shortcut and
- * starts the copied launcher. A true result tells the caller to shut down, and exceptions pass to
- * the caller.
+ * The folder dialog starts in the per-user programs folder, and a folder the user cannot create or
+ * write brings a warning and the dialog again. InstallAndRestart then copies the executable,
+ * records the folder, places a desktop shortcut and starts the copied launcher. A true result
+ * tells the caller to shut down, and later failures pass to the caller as exceptions.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Windows;
 using Microsoft.Win32;
 
 namespace BrhLauncher;
@@ -31,16 +33,10 @@
 
     public bool InstallAndRestart()
     {
-        var dialog = new OpenFolderDialog
-        {
-            Title = "Выберите папку для установки BR Helper",
-            InitialDirectory = ReadInstallationDirectory() ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
-        };
+        var directory = PickInstallationDirectory();
         // A cancelled dialog returns false before anything is written.
-        if (dialog.ShowDialog() != true) return false;
+        if (directory == null) return false;
 
-        var directory = Path.GetFullPath(dialog.FolderName);
-        Directory.CreateDirectory(directory);
         var currentLauncher = Environment.ProcessPath ??
             throw new InvalidOperationException("Не удалось определить путь к лаунчеру.");
         var launcherPath = Path.Combine(directory, Path.GetFileName(currentLauncher));
@@ -61,7 +57,45 @@
     }
 
     /// <summary>
-    /// Returns null when the key or value is missing, the value is not a non-empty string, or the
+    /// Shows the folder dialog until the user picks a folder that can be created and written, or
+    /// cancels, which gives null. A failed pick brings a warning and reopens the dialog in the
+    /// per-user default folder. The returned folder exists and is a full path.
+    /// </summary>
+    private static string? PickInstallationDirectory()
+    {
+        var initialDirectory = ReadInstallationDirectory() ?? DefaultInstallationRoot();
+        while (true)
+        {
+            var dialog = new OpenFolderDialog
+            {
+                Title = "Выберите папку для установки BR Helper",
+                InitialDirectory = initialDirectory
+            };
+            if (dialog.ShowDialog() != true) return null;
+
+            var directory = Path.GetFullPath(dialog.FolderName);
+            if (TryPrepareDirectory(directory)) return directory;
+
+            MessageBox.Show(
+                $"Не удалось записать в папку «{directory}». Выберите другую папку, например в профиле пользователя.",
+                "BR Helper", MessageBoxButton.OK, MessageBoxImage.Warning);
+            initialDirectory = DefaultInstallationRoot();
+        }
+    }
+
+    /// <summary>
+    /// Returns the user's programs folder, or the user's local application data folder when
+    /// that folder is missing.
+    /// </summary>
+    private static string DefaultInstallationRoot()
+    {
+        var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var programs = Path.Combine(localData, "Programs");
+        return Directory.Exists(programs) ? programs : localData;
+    }
+
+    /// <summary>
+    /// Returns the null described in the remarks below when the key or value is missing, the value is not a non-empty string, or the
     /// folder no longer exists.
     /// </summary>
     private static string? ReadInstallationDirectory()
@@ -92,4 +126,30 @@
         shortcut.Description = "BR Helper";
         shortcut.Save();
     }
+
+    /// <summary>
+    /// Creates the folder if needed, then creates and deletes a probe file in it. False means the
+    /// current user cannot create or write the folder.
+    /// </summary>
+    private static bool TryPrepareDirectory(string directory)
+    {
+        try
+        {
+            Directory.CreateDirectory(directory);
+            var probePath = Path.Combine(directory, Path.GetRandomFileName());
+            using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1,
+                       FileOptions.DeleteOnClose))
+            {
+            }
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 }
